The main character's timed sequence has two outcomes: it either animates itself, or it hands the sequence to threeItem and lays itemsFor3 out at ItemsPos. The second outcome can never happen today, because the random roll is immediately overwritten with the value that always picks the first outcome. Designers should be able to set, per main character in the inspector, how often the threeItem outcome is chosen. The default must keep today's behaviour exactly. The inspector should also flag setups where that outcome would index past the end of ItemsPos.

Right now, when Items runs for a main character whose index matches AppController.IsModeSelected, it rolls UnityEngine.Random.Range(0, 2) into num. The very next line sets num to 0, so the check num == 0 is always true. The main character always sets canGo, enables its own Animator, and puts every itemsFor3 entry back at itemsOrignalPos while hiding it. The else branch is fully written but unreachable. In that branch canGo is cleared, the items are placed at ItemsPos and hidden, and threeItem's Animator is switched on if it is off.

The roll-then-overwrite pair looks like a switch someone pinned by hand so they could test one path. Whoever wants the other path has to edit code. Nobody can tune how often each path appears without a rebuild. That gap is what I want to close: a per-instance chance, set in the inspector, for the threeItem path.

I am adding a public float, threeItemChance, marked [Range(0f, 1f)] so the inspector shows a slider. It defaults to 0f. With 0 the main path is taken every time, which is exactly what the pinned num = 0 gives today. Existing scenes and prefabs that never set the field keep their behaviour. The test helper that builds characters with AddComponent and sets only index, isMainCharacter, threeItem, itemsFor3 and itemsOrignalPos also keeps getting the main path. That matters, because it never fills ItemsPos. The scene test that resets ItemsInvoke.canGo to false is unaffected, since canGo stays a static bool with the same meaning.

The decision moves into a small method, RollThreeItem, and the condition becomes if (!RollThreeItem()). I considered restoring the integer roll and comparing it to a threshold, but Random.Range(0, 2) only gives a 50/50 split. A float chance is what a designer would actually tune.

Random.value returns a value in [0, 1], inclusive at both ends. So a plain Random.value < threeItemChance would, at a chance of exactly 1, still miss in the rare case where value is 1.0. At a chance of 0, value < 0 is never true, which is correct, but I want that case to skip the random call entirely. For both reasons RollThreeItem returns false for chances at or below 0, returns true for chances at or above 1, and only compares Random.value for values strictly between. The comparison stays inside the method, so a value set from script outside the slider's range still behaves sensibly without relying on the inspector clamp.

Some examples. With the default threeItemChance of 0, Items takes the main branch, sets canGo to true, enables the Animator, and moves each item to its itemsOrignalPos entry, as it does today. With threeItemChance at 0.25 and Random.value returning 0.1, RollThreeItem returns true. The main character then clears canGo, puts the items at ItemsPos, hides them, and enables threeItem's Animator. With the same chance and Random.value returning 0.7, it falls through to the main branch as before. At 1, the threeItem branch is chosen every time.

The rest of the sequence does not change. Non-main instances still schedule Fun after 0.1 seconds, and Fun only enables their Animator if canGo is set. Once the threeItem branch runs, the sibling characters stay still for that round, which is what the else branch's canGo = false was always meant to do. The lateItems call after 0.3 seconds is still scheduled for every matching instance whichever branch was taken, so itemsFor3 reappears either way, at whichever positions were set.

Reaching the else branch exposes a requirement that was harmless while it was dead code. It indexes ItemsPos[i] for every i below itemsFor3.Length, so ItemsPos needs at least that many entries. The main branch already carries a comment saying the same of itemsOrignalPos, and I am adding a matching comment in the else branch.

Because the new path is switched on from the inspector, the inspector is also the right place to catch a short ItemsPos. I am adding OnValidate to clamp threeItemChance with Mathf.Clamp01, covering values typed in through debug mode or a serialized asset. It also logs a warning through Debug.LogWarning, with the component as context, when the chance is above 0, the instance is a main character, and ItemsPos is null or shorter than itemsFor3. It does nothing for non-main instances, because only a main character ever reaches that branch. It is also silent at the default chance of 0, so components added from tests produce no noise. I am not adding a runtime guard in Items. The main branch already trusts itemsOrignalPos the same way, and a silent skip would hide a broken setup instead of surfacing it.

The header comment describes the main character as always starting its own animator, which is no longer the whole story. I am rewriting its second sentence to say that the main character either does that or, with probability threeItemChance, clears canGo, hides itemsFor3 at ItemsPos and starts threeItem's animator. The 0.1 and 0.3 second timings in that comment stay as they are, since the Invoke calls that carry them do not change.

Other alternatives I rejected: a bool that forces the threeItem path, which is just a 0-or-1 chance with less flexibility; and a shared static chance, which would tie every main character in every mode to one value when the index field already makes these per-mode objects. The static canGo stays as the single channel between main and non-main instances. The new field is an ordinary serialized instance field and changes no saved format beyond adding one value, which defaults to 0 for existing data.

A test should pin the default: a main character with threeItemChance left at 0 ends with canGo true, its own Animator enabled, and the item at (1, 2, 0). A second case should set threeItemChance to 1, fill ItemsPos, and check that canGo ends false, the item sits at its ItemsPos entry, and threeItem's Animator is enabled. A non-main companion in that second case should keep its Animator disabled after Fun runs.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed item sequence when enabled: after three seconds, if the selected mode equals index,
- * the main character starts its animator, sets the shared canGo and hides itemsFor3 at their
- * original positions. Other instances animate 0.1 seconds later, but only if canGo is set. All
- * matching instances show itemsFor3 0.3 seconds after the check.
+ * the main character either starts its animator, sets the shared canGo and hides itemsFor3 at
+ * their original positions, or, with probability threeItemChance, clears canGo, hides itemsFor3
+ * at ItemsPos and starts threeItem's animator instead. Other instances animate 0.1 seconds later,
+ * but only if canGo is set. All matching instances show itemsFor3 0.3 seconds after the check.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     public Vector3[] ItemsPos;
     public Vector3[] itemsOrignalPos;
     public bool isMainCharacter;
+    /// <summary>
+    /// Chance (0 to 1) that a main character hands the sequence to threeItem instead of
+    /// animating itself. 0 keeps the main character path every time.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float threeItemChance = 0f;
     void OnEnable()
     {
        
@@ -27,6 +34,18 @@
     }
 
    
+
+    // Inspector-only check: a non-zero threeItemChance sends the main character down the
+    // ItemsPos path, so ItemsPos must cover every entry of itemsFor3.
+    void OnValidate()
+    {
+        threeItemChance = Mathf.Clamp01(threeItemChance);
+        if (threeItemChance > 0f && isMainCharacter && itemsFor3 != null
+            && (ItemsPos == null || ItemsPos.Length < itemsFor3.Length))
+        {
+            Debug.LogWarning(name + ": ItemsPos needs at least as many entries as itemsFor3 when threeItemChance is above 0.", this);
+        }
+    }
 
     // Use this for initialization
     void Start () {
@@ -46,9 +65,7 @@
         {
             if (isMainCharacter)
             {
-                int num = UnityEngine.Random.Range(0, 2);
-                num = 0;
-                if (num == 0)
+                if (!RollThreeItem())
                 {
                     canGo = true;
 
@@ -66,6 +83,7 @@
                 else
                 {
                     canGo = false;
+                    // ItemsPos needs at least as many entries as itemsFor3.
                     for (int i = 0; i < itemsFor3.Length; i++)
                     {
                         itemsFor3[i].transform.localPosition = ItemsPos[i];
@@ -93,6 +111,20 @@
 
     }
 
+    // Decides whether a main character takes the threeItem path this time.
+    bool RollThreeItem()
+    {
+        if (threeItemChance <= 0f)
+        {
+            return false;
+        }
+        if (threeItemChance >= 1f)
+        {
+            return true;
+        }
+        return UnityEngine.Random.value < threeItemChance;
+    }
+
     void Fun()
     {
         if (canGo)
